Glyph shader warmup only prepares the hex symbol material. The red hex and curse glyphs use other shared materials, so the first of those glyphs can still stall while its shader is first set up. Warmup should cover every shared glyph material the mod uses.

WarmShaders runs Warmup, then makes a MaskMaterial copy of SpellAssets.HexSymbolMaterial with the mask texture. It blits the mask through that copy into a 32×32 temporary RenderTexture, restores the active target, releases the temporary and destroys the copy. That warms exactly one material. Glyphs are also created with SpellAssets.HexRedSymbolMaterial (radius 1, width 0.025, so the halo) and with SpellAssets.CurseMaterial (width size × 0.025, also the halo). Neither of those is ever drawn before its first glyph appears, so the warmup only does part of its job.

I'll move the blit sequence unchanged into a private WarmMaterial(Material source) helper. WarmShaders will call it once each for HexSymbolMaterial, HexRedSymbolMaterial and CurseMaterial. I could pass the three materials as parameters to WarmShaders instead, but the startup code probably hands it over as a parameterless delegate for TryOptional, and a signature change would break that conversion. The set of shared glyph materials belongs with the glyph code anyway. Materials held per visual, such as the Hadar seal and halo materials, are not shared assets, so they stay out of the warmup.

Each helper call keeps its own try/finally, so every temporary target is released and every copy destroyed even if a blit throws. The helper returns early if the source material tests false. Without that, one missing optional material would throw from new Material and skip the warmups after it. Warming with the mask texture alone is enough, because MaskMaterial sets the same keyword and properties whichever texture it gets, and the mask and halo are the same format. The file header says WarmShaders draws the mask through "the material" once, so that comment needs updating. A test should check that after WarmShaders no WarlockGlyphMask material copies remain and that RenderTexture.active is unchanged.

Today one blit runs, through the hex symbol copy. After the change three blits run, through the hex, red hex and curse copies, each into its own 32×32 temporary target. Creating a red hex glyph then finds its shader setup already used once. Warmup, Create and Shutdown keep their current behaviour.

@@ -3,8 +3,8 @@
  * once by Warmup. Each pixel is classified as ink by SigilMaskRuns.IsInk, and the halo mask is the
  * ink grown by one pixel. Create places a scaled quad under a parent with its own copy of the
  * given material, textured with the mask or the halo. SigilMaterialLifetime destroys that copy
- * along with the quad's object. WarmShaders draws the mask through the material once, and Shutdown
- * destroys the shared assets.
+ * along with the quad's object. WarmShaders draws the mask once through each shared glyph material
+ * (hex, red hex and curse), and Shutdown destroys the shared assets.
  */
 using UnityEngine;
 
@@ -99,7 +99,17 @@
         internal static void WarmShaders()
         {
             Warmup();
-            Material mark = MaskMaterial(SpellAssets.HexSymbolMaterial, mask);
+            // Every shared material a glyph is created with gets one draw, not only the hex symbol.
+            WarmMaterial(SpellAssets.HexSymbolMaterial);
+            WarmMaterial(SpellAssets.HexRedSymbolMaterial);
+            WarmMaterial(SpellAssets.CurseMaterial);
+        }
+
+        private static void WarmMaterial(Material source)
+        {
+            // A material that failed to load is skipped, so the remaining ones are still warmed.
+            if (!source) return;
+            Material mark = MaskMaterial(source, mask);
             // Drawing the mask once through a copy of the glyph material into a 32×32 temporary
             // target makes the GPU use that shader setup before any glyph appears.
             RenderTexture target = RenderTexture.GetTemporary(32, 32);
